A barrel can explode more than once. Any bullet contact during the 0.35 seconds before it is destroyed sets it off again. Each extra contact gives another upward kick and four more fireball objects. A burst of shots, or one bullet that both collides and triggers, leaves a doubled or tripled pile of debris and a barrel that keeps jumping. A barrel should explode exactly once, on the first bullet contact of either kind, and ignore later ones. The six accepted bullet tags also appear twice, in two places that must be kept in step by hand. They should live in one place.

Today both contact handlers end up in `bang` for the same six tags: "bullet", "bulletforenemy", "bullet3", "bullet7", "bullet4" and "bullet5". `OnCollisionEnter2D` reads `other.gameObject.tag` and `OnTriggerEnter2D` reads `other2.tag`. Each handler splits the tags into two `if` blocks that both call `bang`. `bang` zeroes the velocity, applies an impulse of 155 along `transform.up`, sets the Animator integer `Bam` to 2 and instantiates `afterFireBall` four times. It then schedules `Destroy(gameObject, 0.35f)`. Nothing records that the barrel has already gone off. The existing comment above the destroy admits it: each further bullet contact calls `bang` again.

The effect is easy to show. Say two "bullet" objects touch the barrel 0.1 seconds apart. Under the present lines the first contact kicks the barrel up at 155 divided by its mass and spawns four fireballs. The second contact resets the velocity to zero and kicks it again. The barrel climbs afresh from wherever it is, and four more fireballs appear, eight in total. `Destroy` is also scheduled a second time, and that is harmless only because the first one removes the object before the second fires. A single bullet that carries both a solid collider and a trigger probably produces the same doubling on its own. Under the new lines the first contact sets a flag and does everything it does today: one kick, `Bam` set to 2, four fireballs, destroy after 0.35 seconds. The second contact finds the flag set and returns at once. The barrel keeps its ballistic arc and the total stays at four fireballs.

The guard belongs inside `bang` rather than in the two handlers. `bang` is the only path to the explosion, so one check there covers collisions, triggers and any future caller. I considered disabling the collider or removing the Rigidbody on the first bang. Both would also stop contacts, but they change how the barrel falls and lands during its last 0.35 seconds, and they touch parts of the object the file does not otherwise manage. A plain `bool` on the component changes nothing physical.

For the tags, the duplication invites drift. If someone adds a new bullet tag to one handler and forgets the other, the barrel explodes from a trigger but not from a solid hit, or the other way round. The current comment even points this out, saying the trigger handler accepts the same six tags. I will keep the six strings in one static array and add one small helper that both handlers ask. The helper is a simple loop with string equality, the same `==` comparison used today, so no new import is needed. I name its parameter something other than `tag` so it does not hide the component's own `tag` property.

The four identical `Instantiate` calls become a loop of four over a single computed spawn point. The point is x of the barrel, y minus 0.2, z at -0.3, with `Quaternion.identity`, which is exactly the point each of the four calls builds now. The order and count of spawned objects stay the same, so anything that counts debris per explosion sees the same four. The comment about repeated contacts adding more objects becomes false and has to be rewritten to say later contacts are ignored.

For callers, the public surface is unchanged. `afterFireBall` stays a public field with the same name, so the scene setup that assigns it through `Make<bochka>` keeps working. The level test that touches the barrel with a "bulletleft(Clone)" object still gets one explosion from one touch, probably through its "bullet" tag. That is worth confirming when running the test. Non-bullet contacts still do nothing, as before.

There are some edge cases. The flag is set before any work in `bang`, so even if instantiating a fireball somehow led straight back into a contact on this barrel, it would not recurse. The flag is never cleared. That is right, because the object is always destroyed afterwards. Pooled or reused barrels would need a reset, but nothing here reuses them.

A test should pin down three things. Two bullet contacts in quick succession yield exactly four `afterFireBall` instances and one upward impulse. A trigger contact and a collision contact from tags on the list both explode the barrel, including each of the six tags on each path. An untagged or unlisted contact leaves the barrel intact.

@@ -9,6 +9,10 @@
     Animator anim;
     Rigidbody2D rb;
     public GameObject afterFireBall;
+    // Set by the first bang so that later bullet contacts during the 0.35 second fuse are ignored.
+    bool exploded;
+    // Every tag that sets the barrel off, whether it arrives as a solid collision or a trigger.
+    static readonly string[] bulletTags = { "bullet", "bulletforenemy", "bullet3", "bullet7", "bullet4", "bullet5" };
 
 	// Use this for initialization
 	void Start () {
@@ -17,16 +21,8 @@
 	}
     void OnCollisionEnter2D(Collision2D other)
     {
-        // Both tag groups lead to the same call, and the trigger handler below accepts the same
-        // six tags, so either kind of contact explodes the barrel.
-        if ((other.gameObject.tag == "bullet")|| (other.gameObject.tag == "bulletforenemy"))
-        {
-            bang();
-        }
-        if ((other.gameObject.tag == "bullet3") ||
-        (other.gameObject.tag == "bullet7") ||
-        (other.gameObject.tag == "bullet4") ||
-        (other.gameObject.tag == "bullet5"))
+        // Both handlers check the same tag list, so either kind of contact explodes the barrel.
+        if (IsBulletTag(other.gameObject.tag))
         {
             bang();
         }
@@ -34,20 +30,31 @@
     
     void OnTriggerEnter2D(Collider2D other2)
     {
-        if ((other2.tag == "bullet") || (other2.tag == "bulletforenemy"))
-        {
-            bang();
-        }
-        if ((other2.tag == "bullet3") ||
-        (other2.tag == "bullet7") || 
-        (other2.tag == "bullet4") ||
-        (other2.tag == "bullet5"))
+        if (IsBulletTag(other2.tag))
         {
             bang();
         }
     }
+
+    bool IsBulletTag(string otherTag)
+    {
+        foreach (string bulletTag in bulletTags)
+        {
+            if (otherTag == bulletTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void bang()
     {
+        // Only the first contact explodes the barrel; after that it is already on its way out.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         // Zeroing the velocity first makes the upward kick the same whatever the barrel was doing.
         // The impulse of 155 along its up axis then gives a speed of 155 divided by its mass.
         rb.velocity = Vector3.zero;
@@ -57,12 +64,13 @@
         anim.SetInteger("Bam", 2);
         // All four spawn at the same point, 0.2 units below the barrel at z -0.3, with no
         // rotation.
-        Instantiate(afterFireBall, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-        Instantiate(afterFireBall, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-        Instantiate(afterFireBall, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-        Instantiate(afterFireBall, new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f), Quaternion.identity);
-        // Until this delayed destroy runs, each further bullet contact calls bang again, adding
-        // another kick and four more objects.
+        Vector3 spawnPoint = new Vector3(transform.position.x, transform.position.y - 0.2f, -0.3f);
+        for (int i = 0; i < 4; i++)
+        {
+            Instantiate(afterFireBall, spawnPoint, Quaternion.identity);
+        }
+        // The destroy is scheduled once; bullet contacts before it runs are ignored by the check
+        // at the top, so there is no second kick and no extra objects.
         Destroy(gameObject, 0.35f);
     }
 
